When a sandwich question is created, every layer of the demo sandwich appears in the same instant, so a player sees a finished stack and never how it is built up. I want an optional setting, in seconds, that makes the layers appear one after another, starting with the first. Left unset, the demo must behave as it does today. Other scripts also need to know whether layers are still to come, and to bring up the rest at once if the player is impatient. Resetting the demo or creating another question must stop a build-up that is still running.

CreateQuestion does two jobs in one go. It stores a fresh order in goodQuestion and then switches on one object from each demo array the level needs. For level 3 that is demo03, then demo02, then demo01; for level 2 it is only the last two. All the SetActive calls run inside a single method call, so nothing is drawn between them and the player sees the complete sandwich in one frame.

That is a gap for a game about stacking things in the right order. The data is already split by layer, and the order array has one entry per layer, but the component has no notion of time. Update exists and is empty, so there is a natural place to drive a paced build-up without bringing in anything new. What is missing is a delay setting, a record of how far the build-up has come, and a split between choosing layers and showing them.

The setting is a public float, revealDelay, like the other fields that are filled in from the inspector. Scenes saved before it exists carry no value for it, so it comes up as 0, and 0 has to mean the present behaviour. I treat anything at or below zero that way, so a negative number typed by mistake gives the plain demo and not something odd.

For progress I use step, which already sits among the private fields; none of the methods I touch reads it, and counting the layers already shown is a fair meaning for that name. Beside it I need layerCount, the number of layers the current question has, and revealTimer, the seconds left until the next one. A build-up is running exactly while step is less than layerCount, so no separate flag is needed that could drift out of agreement.

A coroutine would be the other obvious route. I prefer the counter because stopping has to be exact: a reset or a new question only sets two integers to zero, and there is no handle to keep or to forget to stop. It also makes the question "is anything still to come" a plain comparison, which is what another script will want before it lets the player start building.

Take level 3 with the stored order {2,1,0}. Today the call switches on demo03[0], demo02[1] and demo01[2] before it returns. With revealDelay at 0 the new code does the same, in that same sequence, because the finishing loop runs from the highest layer down to the first. I keep that direction deliberately: objects with their own enable logic get woken in the order they are used to.

With revealDelay at 0.5 and the same order, CreateQuestion switches on only demo01[2] and sets the timer to 0.5. If each frame takes 0.2 seconds, the timer goes to 0.3, then 0.1, then below zero, so demo02[1] appears on the third frame and demo03[0] three frames after that. The paced direction starts at demo01, since the arrays are numbered from there and the request is to begin with the first layer.

The gap is therefore not exact. It is rounded up to a whole frame, and if the component's Update happens to run later in the same frame as the call, that frame's deltaTime is already counted. For a visual cue of this kind I accept that. I also reset the timer to the full delay and drop any overshoot, so one very long frame brings up one layer and not the whole rest, which would defeat the purpose.

The dangerous edge is a new question arriving while an old build-up is unfinished. goodQuestion is replaced at the top of CreateQuestion, so a leftover countdown would pick variants from the new order for the old question. For that reason step and layerCount go to zero straight after the shuffle, before the level is examined. A level other than 2 or 3 still stores the order, shows nothing and returns, and now it leaves no pending layers behind either.

ReSetDemoSandwith needs the same care. If it only hid the objects, the next Update could switch a layer on again after the demo was supposed to be gone. Clearing both counters at its start closes that. The hiding itself needs no change, because a layer that has not yet appeared is simply still inactive at that point and a layer that has appeared is an ordinary active demo object.

Two public methods serve other scripts. IsRevealing answers whether layers are outstanding, and FinishReveal switches on those that are and marks the question as fully shown. The no-delay path in CreateQuestion goes through FinishReveal as well, so the immediate demo and the skipped one share a single piece of code. Calling it with nothing pending is harmless: the loop starts at layerCount minus one, which is already below step, and the assignment changes nothing.

The lookup of which array belongs to which layer moves into one small private switch. Both the paced and the immediate path need it, and leaving the three SetActive lines in CreateQuestion would mean repeating them for the timer. The level switch then only says how many layers there are, which is easier to read than the present arrangement, where level 2 breaks out early so that it skips one line. Its comment changes to match.

Any script that hides the demo after a fixed time probably has to be checked before somebody turns the delay on, because a long delay could eat into that time; IsRevealing gives it something to wait for. The countdown uses Time.deltaTime, so it pauses when the game's time scale is zero, and it stands still while the component is disabled. Both seem right for a demo, and neither matters while the delay is unset.

A test should pin the unset case first: levels 2 and 3 show two and three objects before the call returns, with IsRevealing false. Then, with a positive delay, only the demo01 item is active after the call and IsRevealing is true until the last layer is up. It should also reset halfway and let several frames pass to see that nothing comes back, create a question with level 1 halfway and check that no further layer appears, and finish early to see the remaining layers at once.

@@ -1,8 +1,9 @@
 /*
  * Sets up a sandwich question in the same way as the ice-cream one. CreateQuestion shuffles 0..2
- * into goodQuestion and activates one demo item per layer, chosen by that order. GetGoodQuestion
- * and GetPosition expose the chosen variants and the placement points. ReSetDemoSandwith hides
- * every demo item again.
+ * into goodQuestion and activates one demo item per layer, chosen by that order, all at once or
+ * one by one when revealDelay is set. GetGoodQuestion and GetPosition expose the chosen variants
+ * and the placement points. IsRevealing and FinishReveal let other scripts follow a reveal or cut
+ * it short. ReSetDemoSandwith stops a reveal and hides every demo item again.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,20 @@
 
 	public GameObject[] saveSandwich;
 
+	/// <summary>
+	/// Seconds between two layers of the demo sandwich. With 0 or less the whole demo shows at once.
+	/// </summary>
+	public float revealDelay;
+
+	// Number of layers of the current question that are already shown, counted from demo01.
 	private int step;
 
+	// Number of layers the current question has; 0 when there is nothing to show.
+	private int layerCount;
+
+	// Seconds left until the next layer shows.
+	private float revealTimer;
+
 	private int[] goodQuestion;
 
 	public Sandwich_223C1()
@@ -40,26 +53,66 @@
 
 	public virtual void Update()
 	{
+		if (!IsRevealing())
+		{
+			return;
+		}
+		revealTimer -= Time.deltaTime;
+		// At most one layer per frame, so a long frame cannot make two layers appear together.
+		if (revealTimer <= 0f)
+		{
+			ShowNextLayer();
+		}
 	}
 
 	public virtual void CreateQuestion(int level)
 	{
 		goodQuestion = Shuffle(3);
-		// Level 3 shows the third layer and then the shared two; level 2 shows only the two; any
-		// other level returns with the order stored but nothing shown.
+		// A reveal that is still running must not go on with the new order.
+		step = 0;
+		layerCount = 0;
+		// Level 3 has all three layers and level 2 only the first two; any other level returns with
+		// the order stored but nothing shown.
 		switch (level)
 		{
 		case 2:
+			layerCount = 2;
 			break;
 		case 3:
-			// goodQuestion[2] picks the demo03 variant.
-			demo03[goodQuestion[2]].SetActive(true);
+			layerCount = 3;
 			break;
 		default:
 			return;
 		}
-		demo02[goodQuestion[1]].SetActive(true);
-		demo01[goodQuestion[0]].SetActive(true);
+		if (revealDelay <= 0f)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			ShowNextLayer();
+		}
+	}
+
+	/// <summary>
+	/// True while layers of the current question are still to come.
+	/// </summary>
+	public virtual bool IsRevealing()
+	{
+		return step < layerCount;
+	}
+
+	/// <summary>
+	/// Shows all layers that are still to come at once. Does nothing when no reveal is running.
+	/// </summary>
+	public virtual void FinishReveal()
+	{
+		// The highest layer is switched on first and demo01 last.
+		for (int i = layerCount - 1; i >= step; i--)
+		{
+			ShowLayer(i);
+		}
+		step = layerCount;
 	}
 
 	public virtual Vector3 GetPosition(int i)
@@ -78,6 +131,9 @@
 
 	public virtual void ReSetDemoSandwith()
 	{
+		// Stop a running reveal first, or Update would switch further layers on again.
+		step = 0;
+		layerCount = 0;
 		GameObject[] demos = demo01;
 		int length = demos.Length;
 		int i = default(int);
@@ -146,6 +202,32 @@
 		return order;
 	}
 
+	private void ShowNextLayer()
+	{
+		ShowLayer(step);
+		step++;
+		revealTimer = revealDelay;
+	}
+
+	/// <summary>
+	/// Switches on the variant that goodQuestion picks for a layer. Layer 0 is demo01.
+	/// </summary>
+	private void ShowLayer(int layer)
+	{
+		switch (layer)
+		{
+		case 0:
+			demo01[goodQuestion[0]].SetActive(true);
+			break;
+		case 1:
+			demo02[goodQuestion[1]].SetActive(true);
+			break;
+		case 2:
+			demo03[goodQuestion[2]].SetActive(true);
+			break;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
